The server keeps a list of connected clients but tells the host almost nothing about it. A host learns of a new connection only from the text of a log message. It cannot ask who is connected, or check whether a given address and port is still there. It cannot send one message to everyone without already knowing each client's port. The host should get a notification on the UI thread when a client connects, and it should arrive before that client's disconnect notification. It should also be able to read the current set of clients and reach all of them in one call.

The class already does the bookkeeping. Every accepted `TcpClient` is wrapped in a `SocketClient` and added to `_socketClients` under a lock. When the client reports `Disconnected` it is removed again, also under the lock. The only public way to use that list is `SendMessage(message, ipAddress, portNumber)`. It walks the list and sends to the first client whose address and port both match. So the roster exists, but it stays private.

On the connection side the host hears about a client leaving through `OnDisconnectedSocketClient`, which is posted to the UI dispatcher. There is no matching event for a client arriving. The only trace of an arrival is the log line "Remote client connected ({0}:{1})". A host that wants to show a list of peers, or answer them, would have to parse that text to learn the port. The example program shows the gap: the user types the address and port by hand and calls `SendMessage`, and learns whether it worked from the boolean.

I want to add three capabilities, all aimed at letting the host work with the set of connected clients. First, an `OnConnectedSocketClient` event, which is the counterpart to the disconnect event. Second, read access to the roster: a snapshot list, a count, and a match test that uses the same rule as `SendMessage`. Third, a broadcast that sends one message to every connected client.

The new event needs its own delegate type. I could reuse `OnDisconnectedSocketClientHandler`, since the signature is identical, but a handler named for disconnection on a connect event would read badly. I declare `OnConnectedSocketClientHandler` next to it. Callers that only subscribe to the existing events are untouched. Neither the test harness nor the example program subscribes to the new event, and both keep compiling as they are.

Ordering is the subtle part of raising the event. `OnAcceptTcpClient` runs on an I/O thread. It builds the client, adds it, logs, and then calls `StartReading`. The disconnect notification can only come from the reading side. If I post the connect notification with `BeginInvoke` at `DispatcherPriority.Normal` before `StartReading`, it is queued first. The dispatcher handles equal-priority items in the order they were posted, so the connect notification always reaches the UI before any disconnect notification for the same client. Posting it after `StartReading` would leave a window where a client that drops at once is reported gone before it was reported present. I update the comment above `StartReading` to say that the notification is posted before reading starts. I also document the guarantee on the event itself.

The connect event follows the pattern `socketClient_Disconnected` and `LogMessage` already use: test the event for null, then `BeginInvoke` it on `_uiDispatcher`. I keep that pattern for consistency rather than introducing a local copy in only one place. If something goes wrong there, the surrounding try/catch in `OnAcceptTcpClient` already logs it. The next accept is posted before any of this runs, so it keeps the server accepting.

For reading the roster I return a copy, `GetConnectedClients()`, built under the same lock. Exposing `_socketClients` itself, or even a read-only wrapper around it, would hand the host a live collection. I/O threads change that collection on connect and disconnect, so the host's `foreach` could fail partway through. A copy costs one small allocation per call and removes that hazard. `ConnectedClientCount` takes the lock too. `IsConnected(ipAddress, portNumber)` repeats the exact match `SendMessage` uses, requiring both the address and the port to be equal. That way "is it connected" and "can I send to it" never disagree about which client is meant.

For the broadcast I considered walking `_socketClients` under the lock, as `SendMessage` does. I decided against it. A broadcast makes one send per client, and holding the lock across all of them would block `AddSocketClient` and `RemoveSocketClient` on other I/O threads for as long as the slowest send takes. Instead `BroadcastMessage` iterates the snapshot from `GetConnectedClients()` and sends outside the lock. `SendMessage` itself I leave alone: its lock scope and result are what callers rely on today.

Sending over a snapshot means a client can disconnect between the copy and its turn. `SocketClient.SendMessage` probably returns false for a closed connection, since the server's own `SendMessage` passes that boolean straight through. I cannot rule out an exception, though. So each send sits in its own try/catch. A failure is logged with the client's address and port through `LogMessage`, and the loop moves on, so one bad peer does not stop the rest. The method returns how many sends reported success. That is more useful than a single boolean when some clients accept the message and others do not.

A worked example: two clients connect from 192.168.1.5, on ports 50001 and 50002. Today the host sees two log lines and nothing else. It must call `SendMessage("hi", "192.168.1.5", 50001)` and then the same with 50002. A typo in a port just returns false, with no way to list the valid ones. With the change, the host gets two `OnConnectedSocketClient` calls carrying those clients, and `ConnectedClientCount` is 2. `IsConnected("192.168.1.5", 50003)` is false. `BroadcastMessage("hi")` returns 2 when both sends succeed.

A second example: the client on 50002 drops just after `GetConnectedClients()` copied the list. The broadcast still tries it. If its send returns false, the result is 1. If its send throws, the result is also 1, plus one log line "Error sending to remote client (192.168.1.5:50002): ...". In both cases the client on 50001 still gets the message.

Edge cases: with no clients, `GetConnectedClients()` is an empty list, the count is 0, and `BroadcastMessage` returns 0 without logging anything. After `StopListening`, existing clients are not closed by that method, so they remain in the roster until they disconnect. The new members report exactly what the list holds. A broadcast with no subscribers to `OnLogMessage` drops its error lines silently, exactly as every other log message does today.

The class summary says the server accepts clients and forwards their events to the UI dispatcher. I extend it to say the server also tracks the connected clients. The `SendMessage` summary gains a pointer to the broadcast, so readers of that method find the all-clients variant. No existing log text, return value or event changes. The only new text is the per-client broadcast error.

A test should pin down several things. Connecting a client raises `OnConnectedSocketClient` on the dispatcher with that client's address and port. For a client that connects and closes at once, the recorded sequence shows connect before disconnect. `ConnectedClientCount` and `IsConnected` follow connects and disconnects. `BroadcastMessage` with two connected clients returns 2 and both receive the text. With none connected it returns 0. The existing test harness already records events through a dispatcher, so subscribing its `Record` handler to the new event is probably all it needs.

@@ -7,10 +7,11 @@
 namespace BelbeVan.Library
 {
     public delegate void OnDisconnectedSocketClientHandler(SocketClient socketClient);
+    public delegate void OnConnectedSocketClientHandler(SocketClient socketClient);
 
     /// <summary>
-    /// Accepts clients and passes their events to the UI dispatcher, because those events are
-    /// raised on I/O threads.
+    /// Accepts clients, keeps track of the connected ones and passes their events to the UI
+    /// dispatcher, because those events are raised on I/O threads.
     /// </summary>
     public class SocketServer
     {
@@ -21,12 +22,31 @@
 
         public event LogMessageHandler OnLogMessage;
         public event OnDisconnectedSocketClientHandler OnDisconnectedSocketClient;
+        /// <summary>
+        /// Raised on the UI dispatcher when a remote client has been accepted. It is posted before
+        /// the client starts reading, so it always arrives before that client's disconnect event.
+        /// </summary>
+        public event OnConnectedSocketClientHandler OnConnectedSocketClient;
         public event ReceiveFileProgressHandler ReceiveFileProgress;
 
         public SocketServer(Dispatcher uiDispatcher, ISettings settings)
         {
             _uiDispatcher = uiDispatcher;
             _settings = settings;
+        }
+
+        /// <summary>
+        /// Number of clients connected at this moment.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_socketClients)
+                {
+                    return _socketClients.Count;
+                }
+            }
         }
 
         public bool StartListening(string ipAddress, int portNumber)
@@ -60,8 +80,12 @@
                 SocketClient socketClient = new SocketClient(tcpClient, _settings);
                 AddSocketClient(socketClient);
                 LogMessage(string.Format("Remote client connected ({0}:{1})", socketClient.IpAddress, socketClient.PortNumber));
-                // Reading starts only after the handlers are attached, so no early events are
-                // missed.
+                if (OnConnectedSocketClient != null)
+                {
+                    _uiDispatcher.BeginInvoke(DispatcherPriority.Normal, OnConnectedSocketClient, socketClient);
+                }
+                // Reading starts only after the handlers are attached and the connect notification
+                // is posted, so no early events are missed and none of them overtake it.
                 socketClient.StartReading();
             }
             catch (Exception exception)
@@ -134,7 +158,7 @@
 
         /// <summary>
         /// Sends to the first client whose address and port both match. Returns false when there is
-        /// none.
+        /// none. BroadcastMessage reaches every connected client instead.
         /// </summary>
         public bool SendMessage(string message, string ipAddress, int portNumber)
         {
@@ -149,6 +173,63 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the clients connected at this moment. The list is a copy, so it can
+        /// be walked while clients connect and disconnect on I/O threads.
+        /// </summary>
+        public List<SocketClient> GetConnectedClients()
+        {
+            lock (_socketClients)
+            {
+                return new List<SocketClient>(_socketClients);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a client with both this address and port is connected, using the same
+        /// match as SendMessage.
+        /// </summary>
+        public bool IsConnected(string ipAddress, int portNumber)
+        {
+            lock (_socketClients)
+            {
+                foreach (SocketClient socketClient in _socketClients)
+                {
+                    if ((socketClient.IpAddress == ipAddress) && (socketClient.PortNumber == portNumber))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the message to every connected client and returns how many of them accepted it.
+        /// A failure for one client is logged and does not stop the others.
+        /// </summary>
+        public int BroadcastMessage(string message)
+        {
+            int sentCount = 0;
+            // Sends run over a snapshot, outside the lock, so a slow client does not block
+            // connects and disconnects meanwhile.
+            foreach (SocketClient socketClient in GetConnectedClients())
+            {
+                try
+                {
+                    if (socketClient.SendMessage(message))
+                    {
+                        sentCount++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogMessage(string.Format("Error sending to remote client ({0}:{1}): {2}", socketClient.IpAddress, socketClient.PortNumber, exception.Message));
+                }
+            }
+            return sentCount;
         }
 
         /// <summary>
